Holding the action button with the hover gadget keeps an airborne player hovering for as long as the button stays down, so designers cannot balance the ability. Let them set, per gadget, a maximum hover time in seconds for a single hold, after which the hover ends by itself. A new press starts with the full time again. Gadgets that set nothing must hover without limit as today.

At present OnActionButtonDown only calls StartHover on the controller, and OnActionButtonPressed calls Cancel in one case: when isGrounded is true. Nothing here measures time, so a player who stays off the ground with the button held is never stopped by this class. The gap is simply that the gadget does not know when the hover began and has no value to compare that against.

I want the limit on the gadget, since it already decides when a hover starts and ends, and leaves the hover itself to the controller. HoverGadget is fetched from a prefab when HoverSuit is registered, so a public float beside the existing public field should be settable there, probably through the inspector. Zero or less means no limit and zero is the default, so a prefab that never sets it keeps the present behaviour. I store the start moment from Time.time rather than adding up Time.deltaTime, because the result then does not depend on how often OnActionButtonPressed is called. Time.time also follows the game's time scale, so a pause made by setting that scale to zero would not eat into the hover.

Take a limit of 2 and a press at game time 10 by a player who remains airborne. Under the present lines a call at 12.1 finds isGrounded false and does nothing, and the same holds at 60. With the limit, a call at 11.9 sees 1.9 elapsed and leaves the hover alone, while the call at 12.1 sees 2.1, which reaches the limit, and cancels. With the default of 0 the first part of the condition is already false, so neither call ends anything.

The ground check stays first and unchanged, and the time check applies only when it fails. Once the time runs out the button may still be held, so without a marker every later call in the air would cancel again; I would rather not keep pushing the controller out of whatever it does next. A flag makes the timeout fire once per hold, and the next press clears it and restarts the clock. Release still cancels unconditionally, so its comment should mention the time limit as well as landing. The limit is deliberately per hold: tapping again in mid-air gives fresh time. A budget per jump would need to know about every landing, including those made with the button up, and these callbacks do not tell the gadget that.

One thing still has to be checked: OnActionButtonDown should arrive once per press, as its name suggests, because repeated calls during a hold would keep restarting the clock. A test should pin down that a limit of 0 never ends an airborne hover, that a positive limit ends it exactly once, that landing early still cancels, and that a second press gets the whole duration.

@@ -12,6 +12,17 @@
 {
 	// Player CharacterController component.
 	public PlayerCharacterController playerCharacterController;
+
+	// Longest time in seconds that one hold of the action button keeps the player hovering.
+	// Zero or less means there is no limit.
+	public float maxHoverDuration = 0f;
+
+	// Game time at which the current hover was started.
+	private float hoverStartTime;
+
+	// True once the current hold has used up its hover time, so the time limit ends the hover
+	// only once per hold.
+	private bool hoverTimedOut;
 
 	//------------------------------------------------------------------------------------//
 	// PUBLIC METHODS ------------------------------------------------------------------ //
@@ -39,10 +50,15 @@
 		// Hover starts on every hold-down event; whether the controller ignores a repeated start
 		// is up to StartHover.
 		playerCharacterController.StartHover();
+
+		// Every new press gets the full hover time again.
+		hoverStartTime = Time.time;
+		hoverTimedOut = false;
 	}
 
 	/// <summary>
 	/// This method is called when action button is pressed.
+	/// Ends the hover when the player is grounded or the hover time is used up.
 	/// </summary>
 	public override void OnActionButtonPressed()
 	{
@@ -53,6 +69,15 @@
 			// while airborne.
 			Cancel();
 		}
+		// If the hover time of this hold is used up, cancel hover.
+		else if (maxHoverDuration > 0f && !hoverTimedOut
+			&& Time.time - hoverStartTime >= maxHoverDuration)
+		{
+			// The button may stay down after this, so remember that the hover has already been
+			// ended for this hold.
+			hoverTimedOut = true;
+			Cancel();
+		}
 	}
 
 	/// <summary>
@@ -60,7 +85,8 @@
 	/// </summary>
 	public override void OnActionButtonUp()
 	{
-		// Releasing the button always ends the hover, even if it was already cancelled by landing.
+		// Releasing the button always ends the hover, even if it was already cancelled by landing
+		// or by the time limit.
 		Cancel();
 	}
 
